A TournamentGameInterface decides which tournament is running when it is created and copies its closing time, duration, player limit, URLs and name at that moment. If a tournament starts, ends or gives way to the other kind afterwards, an instance already held by slot code stays wrong for good. Callers should be able to ask an existing instance to look again and learn whether the kind of tournament changed. Callbacks registered through it must follow to the tournament now running, including those registered while none was. Anyone who never asks should see today's behaviour.

The constructor does two jobs at once. It checks whether the Normal or the Grand manager singleton is alive and stores the answer in tournamentType, then it copies closingTs, totalDuration, maxPlayerAllowed, avatarBaseUrl, gameSyncUrl and overrideUserName out of whichever manager it found. Nothing assigns those fields again. The comments are honest about it: the field is described as set once in the constructor, and HasTournament says that a tournament started later is not seen by this instance.

That matters because of how the object is held. TournamentHandler creates it in a field initializer, so it comes into being with the handler, and the slot controller then reaches it through the handler and passes ClosingTs, TotalDuration and MaxPlayerAllowed on to Setup. The moment of the check is therefore the moment the handler is constructed, not the moment somebody needs the answer. Today the only remedy is to build another TournamentGameInterface, and everyone holding the first one keeps the stale view.

Replacing the instance has a second cost, which is the listeners. RegisterEvent sends a callback to the Normal or the Grand dispatcher according to tournamentType, and with TournamentType.None it drops the callback silently. A fresh instance knows nothing about what was registered through the old one, so each caller would have to unregister and register again in the right order. The object that chose the dispatcher is the right one to move the callbacks, so I want the re-check to live here.

I considered making the properties live, reading ClosingTs and the rest from the manager on each access. That removes the copy but changes what existing callers get: a countdown that was handed a fixed closing time could see it move, and a manager that has gone away would turn a harmless property read into a failure. I also considered re-checking inside HasTournament, but a query that silently moves listeners is a nasty surprise. An explicit Refresh method leaves the timing to the caller, and nobody who ignores it is affected.

The constructor splits naturally into DetectTournamentType and ReadValues, and both the constructor and Refresh use them. The preference for Normal when both managers are alive stays in one place, so an instance that is re-checked reaches the same conclusion as one built at that instant. It also means an instance bound to Grand switches to Normal if the Normal manager comes alive, which is the same rule and not a new one.

I gather the copied values into a small private struct, TournamentValues. The reason is clearing: when a refresh finds no tournament, or finds Grand after Normal, old values must not linger. The Grand branch sets no duration, so assigning field by field would leave the Normal tournament's TotalDuration behind. Starting from a new struct gives 0 and null for whatever a branch leaves unset, which is exactly what the untouched fields hold in a newly constructed instance.

Take an instance built while neither manager is alive, followed by a Normal tournament with StartingTs 1000000 and ClosingTs 1000600. Under the present lines HasTournament keeps returning false, ClosingTs stays 0, TotalDuration stays 0 and AvatarBaseUrl stays null for the life of the object. With the new lines those answers are the same until Refresh is called. Refresh then returns true, HasTournament returns true, ClosingTs is 1000600 and TotalDuration is 600.

Now suppose that same Normal tournament ends, its manager goes away and a Grand one is alive with ClosingTs 2000000. Today an instance built during that Normal tournament still reports TournamentType.Normal, 1000600 and 600, and a callback for the timeout event sits on the Normal dispatcher. After Refresh it reports Grand, 2000000 and a TotalDuration of 0, as a new Grand instance would, and the timeout callback is on the Grand dispatcher and off the Normal one.

To move callbacks I have to remember them, so RegisterEvent records each pair of event and callback after attaching it. The order is deliberate: for Grand, Enum.Parse throws ArgumentException when the name has no counterpart, and a registration that throws should not be remembered. With no tournament nothing is attached, but the pair is still recorded, so a later Refresh can deliver on it. Without a Refresh that is indistinguishable from the drop that happens today, apart from the instance holding a reference to the callback.

UnRegisterEvent must forget as well as detach, otherwise a removed callback would come back at the next change of kind. I drop every matching entry rather than one. The dispatchers take a UnityAction and probably sit on UnityEvent, whose RemoveListener removes all matches, though that should be checked. If a dispatcher removes only one of several duplicates, my choice errs towards not reviving something the caller asked to remove, which is the safer mistake.

Failure halfway through a refresh needs care. ReadValues runs before anything is altered, so if a manager is alive but its room data is not ready and the read throws, the instance keeps its previous kind, values and listeners. The same read in the constructor carries that risk already, and I do not want to hide it by reporting a half-filled tournament. Callers should refresh once the manager has its data, just as they need to construct at that point now.

The name mapping is the other thing that can throw. An event recorded under Normal or under no tournament might have no Grand counterpart, and finding that out midway would leave some callbacks moved and others not. MoveListeners therefore resolves every name before it detaches the first callback. I keep the exception instead of skipping the event, because registering the same event directly on a Grand instance throws as well. The mapping itself goes into ToGrandEvent, so attaching, detaching and the check beforehand cannot drift apart.

Refresh returns whether the kind changed, since that is what decides between Normal and Grand presentation. When the kind is the same it still re-reads the values, so a new Normal room gets its new closing time, but it leaves the listeners alone. The dispatchers are reached through the manager types and not through an instance, so the callbacks probably survive a manager being replaced by another of its kind. If a manager resets its dispatcher on start, that assumption needs revisiting.

Tests should pin down the transitions: none to Normal, Normal to Grand and back to none, each checking the kind, the values and the returned flag, with TotalDuration falling to 0 on the way to Grand. They should check that a callback registered with no tournament fires after a refresh, that a moved callback fires once on the new dispatcher and not at all on the old, and that an unregistered one never returns. One more should show that an instance nobody refreshes keeps its first answers.

@@ -1,10 +1,13 @@
 /*
  * Presents one interface over two tournament managers, Normal and Grand, so slot code need not
  * know which one is running. The constructor checks which singleton is alive, preferring Normal if
- * both are. It copies the closing time, player limit, avatar URL and related values once and never
- * refreshes them. Every other method forwards to the chosen manager on each call. With no
- * tournament, these methods return false, empty strings or 0, or do nothing.
+ * both are. It copies the closing time, player limit, avatar URL and related values, and repeats
+ * the check and the copy only when Refresh is called. Registered callbacks are remembered so that
+ * Refresh can move them to the manager then running. Every other method forwards to the chosen
+ * manager on each call. With no tournament, these methods return false, empty strings or 0, or do
+ * nothing.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 using ValbeTia.SlotMachine.UnityUI.Tournament;
 
@@ -13,74 +16,144 @@
 	public class TournamentGameInterface
 	{
 		/// <summary>
-		/// Set once in the constructor; every method branches on it.
+		/// Values copied from the running manager. A new instance holds what is reported when there
+		/// is no tournament.
+		/// </summary>
+		private struct TournamentValues
+		{
+			public long closingTs;
+			public float totalDuration;
+			public int maxPlayerAllowed;
+
+			public string avatarBaseUrl;
+			public string gameSyncUrl;
+			public string overrideUserName;
+		}
+
+		private struct RegisteredListener
+		{
+			public WelroRio.TournamentEventType eventType;
+			public UnityAction callback;
+		}
+
+		/// <summary>
+		/// Set in the constructor and by Refresh; every method branches on it.
 		/// </summary>
 		private TournamentType tournamentType;
 
-		private long closingTs;
-		private float totalDuration;
-		private int maxPlayerAllowed;
-
-		private string avatarBaseUrl;
-		private string gameSyncUrl;
-		private string overrideUserName;
+		private TournamentValues values;
+
+		private readonly List<RegisteredListener> listeners = new List<RegisteredListener>();
 
 		public TournamentGameInterface()
 		{
-			tournamentType = TournamentType.None;
-
+			tournamentType = DetectTournamentType();
+			values = ReadValues(tournamentType);
+		}
+
+		private static TournamentType DetectTournamentType()
+		{
 			if (BriveMex.Singleton<WelroRio.TournamentGameManager>.IsAlive)
 			{
-				tournamentType = TournamentType.Normal;
+				return TournamentType.Normal;
 			}
 			else if (BriveMex.Singleton<BriveMex.GrandTournament.GrandTournamentGameManager>.IsAlive)
 			{
-				tournamentType = TournamentType.Grand;
-			}
+				return TournamentType.Grand;
+			}
+
+			return TournamentType.None;
+		}
+
+		private static TournamentValues ReadValues(TournamentType type)
+		{
+			TournamentValues read = new TournamentValues();
 
 			// TotalDuration is the closing minus the starting timestamp, stored as float. The
 			// Grand branch sets no duration, so it stays 0 there, and Normal has no sync URL or
 			// name override.
-			if (tournamentType == TournamentType.Normal)
-			{
-				closingTs = BriveMex.Singleton<WelroRio.TournamentGameManager>.Instance.currentActiveRoomData.ClosingTs;
-				totalDuration = (closingTs - BriveMex.Singleton<WelroRio.TournamentGameManager>.Instance.currentActiveRoomData.StartingTs);
-				maxPlayerAllowed = BriveMex.Singleton<WelroRio.TournamentGameManager>.Instance.currentActiveRoomData.MaxPlayerAllowed;
-				avatarBaseUrl = BriveMex.Singleton<WelroRio.TournamentGameManager>.Instance.resolvedLoginData.avatarBaseUrl;
-				gameSyncUrl = string.Empty;
-				overrideUserName = string.Empty;
-			}
-			else if (tournamentType == TournamentType.Grand)
-			{
-				closingTs = BriveMex.Singleton<BriveMex.GrandTournament.GrandTournamentGameManager>.Instance.mCurrentTournamentData.ClosingTs;
-				maxPlayerAllowed = BriveMex.Singleton<BriveMex.GrandTournament.GrandTournamentGameManager>.Instance.mCurrentTournamentData.MaxPlayerAllowed;
-				avatarBaseUrl = BriveMex.Singleton<BriveMex.GrandTournament.GrandTournamentGameManager>.Instance.AvatarBaseUrl;
-				gameSyncUrl = BriveMex.Singleton<BriveMex.GrandTournament.GrandTournamentGameManager>.Instance.GetBroadcastString();
-				overrideUserName = BriveMex.Singleton<BriveMex.GrandTournament.GrandTournamentGameManager>.Instance.GetDisplayName();
-			}
+			if (type == TournamentType.Normal)
+			{
+				read.closingTs = BriveMex.Singleton<WelroRio.TournamentGameManager>.Instance.currentActiveRoomData.ClosingTs;
+				read.totalDuration = (read.closingTs - BriveMex.Singleton<WelroRio.TournamentGameManager>.Instance.currentActiveRoomData.StartingTs);
+				read.maxPlayerAllowed = BriveMex.Singleton<WelroRio.TournamentGameManager>.Instance.currentActiveRoomData.MaxPlayerAllowed;
+				read.avatarBaseUrl = BriveMex.Singleton<WelroRio.TournamentGameManager>.Instance.resolvedLoginData.avatarBaseUrl;
+				read.gameSyncUrl = string.Empty;
+				read.overrideUserName = string.Empty;
+			}
+			else if (type == TournamentType.Grand)
+			{
+				read.closingTs = BriveMex.Singleton<BriveMex.GrandTournament.GrandTournamentGameManager>.Instance.mCurrentTournamentData.ClosingTs;
+				read.maxPlayerAllowed = BriveMex.Singleton<BriveMex.GrandTournament.GrandTournamentGameManager>.Instance.mCurrentTournamentData.MaxPlayerAllowed;
+				read.avatarBaseUrl = BriveMex.Singleton<BriveMex.GrandTournament.GrandTournamentGameManager>.Instance.AvatarBaseUrl;
+				read.gameSyncUrl = BriveMex.Singleton<BriveMex.GrandTournament.GrandTournamentGameManager>.Instance.GetBroadcastString();
+				read.overrideUserName = BriveMex.Singleton<BriveMex.GrandTournament.GrandTournamentGameManager>.Instance.GetDisplayName();
+			}
+
+			return read;
 		}
 
 		public TournamentType CurrentTournamentType => tournamentType;
 
-		public long ClosingTs => closingTs;
-
-		public float TotalDuration => totalDuration;
-
-		public int MaxPlayerAllowed => maxPlayerAllowed;
-
-		public string AvatarBaseUrl => avatarBaseUrl;
-
-		public string GameSyncUrl => gameSyncUrl;
-
-		public string OverrideUserName => overrideUserName;
-
-		/// <summary>
-		/// Reflects only the state at construction; a tournament started later is not seen by this
-		/// instance.
+		public long ClosingTs => values.closingTs;
+
+		public float TotalDuration => values.totalDuration;
+
+		public int MaxPlayerAllowed => values.maxPlayerAllowed;
+
+		public string AvatarBaseUrl => values.avatarBaseUrl;
+
+		public string GameSyncUrl => values.gameSyncUrl;
+
+		public string OverrideUserName => values.overrideUserName;
+
+		/// <summary>
+		/// Reflects the state at construction or at the last Refresh; a tournament started later is
+		/// not seen until Refresh is called.
 		/// </summary>
 		public bool HasTournament()
 		{
 			return tournamentType != TournamentType.None;
+		}
+
+		/// <summary>
+		/// Checks again which tournament is running, copies its values anew and moves the registered
+		/// callbacks to its manager. Returns true if the tournament type changed.
+		/// </summary>
+		public bool Refresh()
+		{
+			// Read before touching any state, so a failed read leaves this instance as it was.
+			TournamentType nextType = DetectTournamentType();
+			TournamentValues nextValues = ReadValues(nextType);
+			bool typeChanged = nextType != tournamentType;
+
+			if (typeChanged)
+			{
+				MoveListeners(tournamentType, nextType);
+			}
+
+			tournamentType = nextType;
+			values = nextValues;
+
+			return typeChanged;
+		}
+
+		private void MoveListeners(TournamentType previousType, TournamentType nextType)
+		{
+			if (nextType == TournamentType.Grand)
+			{
+				// Throws for a name without a Grand counterpart before any callback has moved.
+				foreach (RegisteredListener listener in listeners)
+				{
+					ToGrandEvent(listener.eventType);
+				}
+			}
+
+			foreach (RegisteredListener listener in listeners)
+			{
+				DetachListener(previousType, listener.eventType, listener.callback);
+				AttachListener(nextType, listener.eventType, listener.callback);
+			}
 		}
 
 		/// <summary>
@@ -103,32 +176,51 @@
 
 		public void RegisterEvent(WelroRio.TournamentEventType eventType, UnityAction callback)
 		{
-			// Callers pass the Normal manager's event enum for both types. With no tournament the
-			// call is dropped and nothing is registered.
-			if (tournamentType == TournamentType.Normal)
+			// Callers pass the Normal manager's event enum for both types. With no tournament
+			// nothing is attached; the callback is only remembered until Refresh finds one.
+			AttachListener(tournamentType, eventType, callback);
+			listeners.Add(new RegisteredListener { eventType = eventType, callback = callback });
+		}
+
+		private static void AttachListener(TournamentType type, WelroRio.TournamentEventType eventType, UnityAction callback)
+		{
+			if (type == TournamentType.Normal)
 			{
 				WelroRio.TournamentGameManager.mTournamentEventDispatcherHandler.RegisterEvent(eventType, callback);
 			}
-			else if (tournamentType == TournamentType.Grand)
-			{
-				// The event enums of the two tournament types differ in order, so an event is matched
-				// by name; the action enums are cast by underlying value and must stay aligned.
-				BriveMex.GrandTournament.GrandTournamentGameManager.mTournamentEventDispatcherHandler.RegisterEvent((BriveMex.GrandTournament.TournamentEventType) System.Enum.Parse(typeof(BriveMex.GrandTournament.TournamentEventType), eventType.ToString()), callback);
+			else if (type == TournamentType.Grand)
+			{
+				BriveMex.GrandTournament.GrandTournamentGameManager.mTournamentEventDispatcherHandler.RegisterEvent(ToGrandEvent(eventType), callback);
 			}
 		}
 
 		public void UnRegisterEvent(WelroRio.TournamentEventType eventType, UnityAction callback)
 		{
-			if (tournamentType == TournamentType.Normal)
+			DetachListener(tournamentType, eventType, callback);
+
+			// Every matching entry goes, so a removed callback cannot come back on Refresh.
+			listeners.RemoveAll(listener => listener.eventType == eventType && listener.callback == callback);
+		}
+
+		/// <summary>
+		/// The event enums of the two tournament types differ in order, so an event is matched by
+		/// name; the action enums are cast by underlying value and must stay aligned. Enum.Parse
+		/// throws ArgumentException if the name has no Grand counterpart.
+		/// </summary>
+		private static BriveMex.GrandTournament.TournamentEventType ToGrandEvent(WelroRio.TournamentEventType eventType)
+		{
+			return (BriveMex.GrandTournament.TournamentEventType) System.Enum.Parse(typeof(BriveMex.GrandTournament.TournamentEventType), eventType.ToString());
+		}
+
+		private static void DetachListener(TournamentType type, WelroRio.TournamentEventType eventType, UnityAction callback)
+		{
+			if (type == TournamentType.Normal)
 			{
 				WelroRio.TournamentGameManager.mTournamentEventDispatcherHandler.RemoveEventListener(eventType, callback);
 			}
-			else if (tournamentType == TournamentType.Grand)
-			{
-				// Uses the same by-name mapping as RegisterEvent, so the removed listener matches
-				// the registered one. Enum.Parse throws ArgumentException if the name has no Grand
-				// counterpart.
-				BriveMex.GrandTournament.GrandTournamentGameManager.mTournamentEventDispatcherHandler.RemoveEventListener((BriveMex.GrandTournament.TournamentEventType) System.Enum.Parse(typeof(BriveMex.GrandTournament.TournamentEventType), eventType.ToString()), callback);
+			else if (type == TournamentType.Grand)
+			{
+				BriveMex.GrandTournament.GrandTournamentGameManager.mTournamentEventDispatcherHandler.RemoveEventListener(ToGrandEvent(eventType), callback);
 			}
 		}
 
